When someone picks datum side faces or datum planes for a workpiece, any face that does not fit simply vanishes from the selection. Nothing tells them whether its direction is wrong, it is out of plane with the first pick, there are already enough faces, or a cylinder took over. We need the workpiece data to say, for the latest selection, which faces were dropped and why, separately for sides and planes. It should also give a short summary per reason that starts with the workpiece name and is empty when nothing was dropped. Acceptance rules, return values and the trimmed selection must stay as they are.

AddDatumFace rebuilds the side datum from the picked faces and trims the caller's list in place to the accepted ones, as its own summary says. Its return value is only IsSelFaceTagg passed through, so it carries no news about the faces. A caller who hands in three faces and gets two back can work out which one is gone, but not why.

AddDatumPlans has the same gap in a slightly different shape. It returns true when at least one plane was accepted, so a selection with one good plane and two bad ones looks like a full success. When no plane is accepted it clears the list, and false is then all that is left, with no hint about what was wrong with each pick.

The cause is that acceptance is written purely as nested conditions with nothing on the failing path. For a second -X face the code compares the first face's WCS X with the new one at 2 decimals and adds the face if they match. If they differ, control falls out of the nest and the loop moves on. The knowledge of why the face failed exists at that moment and is thrown away.

I take two -X faces as an example, at X = -40.00 and X = -39.50. The rounded values differ, so the second face reaches neither DatumFacesLeft nor DatumSideTags, and today that is the end of it. With the new lines the face's tag goes into RejectedSideFaces as NotCoplanar. The name given to a workpiece is "W" plus its number, so for the first one the summary reads "W1: 与首个基准面不共面 1 个".

A plane example shows the other comparison. Take +Z faces at Z = 20.00 and Z = 20.02 plus one face pointing down. The first becomes a datum plane. The second differs at 2 decimals and is recorded as NotCoplanar, and the downward face is recorded as DirectionMismatch. AddDatumPlans still returns true, exactly as it does now, but the caller can now explain the two missing faces.

One option is to put an else with a reason on every failing branch. The side sorting repeats the same nest for each direction, so that would scatter the same decision over many places and make it easy for one of them to drift. I prefer a single check at the end of the loop body: if the tag did not land in DatumSideTags, the face was dropped, and one helper names the reason. The sorting itself stays untouched, which is the best protection for the acceptance rules.

The helper can be small because only a few outcomes are possible. If the rounded normal is not ±X or ±Y, the reason is direction. Otherwise the matching side list must already hold a face, since the first face of a direction is always taken, so reading its element 0 is safe. Comparing the coordinate along the axis at 2 decimals, the same rounding the acceptance uses, then separates an out-of-plane face from one that fits but finds the list full.

A face can be both out of plane and one too many. I report it as NotCoplanar, because removing another face would not make it acceptable. That also keeps the answer steady: with the same first face, an out-of-plane pick gets the same reason whether it comes second or last. LimitExceeded is then left for faces that really would have fitted, beyond two on a side or four planes.

The cylinder case needs its own treatment. In that branch the selection is cleared and refilled with just the cylinder, so once it has run there is nothing left to inspect. I therefore record every other picked face before the clear, with ReplacedByCylinder. DatumSideTags is the test for which face to spare, as ClearDatumFace empties it and only the cylinder's tag should be in it by then. If an earlier face already has a reason, ClearDatumFace wipes it when the cylinder is found and ReplacedByCylinder takes its place, which is right because the cylinder is what finally pushed it out.

The results must describe the latest selection only. For sides I clear the record in ClearDatumFace, next to the side lists and tags it belongs with. That method probably also runs when a cylinder turns up in the middle of a selection, but this loses nothing, since the cylinder branch records all the other faces afterwards. For planes the record is emptied where DatumPlanes and DatumPlaneTags are emptied.

I keep sides and planes in two separate dictionaries keyed by tag. The two selections are made through separate calls, and a face dropped as a side may still be a good plane, so a shared record would mix answers to different questions. Writing through the indexer also means that the same face appearing twice in a selection cannot cause an exception.

I leave PromptInfoation alone. Filling it during selection could make an existing dialog show text where it shows none today, or hide a message from the point checks. Instead, GetRejectedFaceInfo builds the summary on request from whichever record the caller passes. It groups by reason in a fixed order, counts each group, and returns an empty string for an empty record. The Chinese texts sit in the class for now. Moving them into the resources is a separate step if translation is wanted.

No further face geometry is read for any of this. The reason is worked out inside the loop, where faceData and the rounded normal are already at hand, rather than later when only the tagged objects remain. Existing callers of AddDatumFace and AddDatumPlans need no change, and showing the summary in a dialog is follow-up work on the caller's side.

A test should pin each reason once for sides and once for planes, apart from the cylinder, which concerns sides only. It should also cover a face that is both out of plane and surplus, a tilted face picked before a cylinder, and a second call with a clean selection that leaves the record and the summary empty. Alongside that, the trimmed list and the return value deserve assertions, because those must come out the same as they do now.

@@ -179,6 +179,47 @@
         /// </summary>
         private int DatumFaceCount = 0;
 
+        /// <summary>
+        ///     基准面被剔除的原因
+        /// </summary>
+        public enum DatumFaceRejectReason
+        {
+            /// <summary>
+            /// The rounded WCS normal is not an accepted one: ±X or ±Y for side faces, +Z for datum
+            /// planes.
+            /// </summary>
+            DirectionMismatch,
+
+            /// <summary>
+            /// The normal fits, but the face does not lie in the plane of the first face taken for
+            /// that direction, compared at 2 decimals.
+            /// </summary>
+            NotCoplanar,
+
+            /// <summary>
+            /// The face would fit, but its side already holds two faces, or four datum planes are
+            /// already taken.
+            /// </summary>
+            LimitExceeded,
+
+            /// <summary>
+            /// A cylinder in the same selection became the only datum face.
+            /// </summary>
+            ReplacedByCylinder
+        }
+
+        /// <summary>
+        ///     被剔除的侧面及原因（仅对应最近一次选择）
+        /// </summary>
+        public Dictionary<Tag, DatumFaceRejectReason> RejectedSideFaces { get; } =
+            new Dictionary<Tag, DatumFaceRejectReason>();
+
+        /// <summary>
+        ///     被剔除的基准平面及原因（仅对应最近一次选择）
+        /// </summary>
+        public Dictionary<Tag, DatumFaceRejectReason> RejectedPlaneFaces { get; } =
+            new Dictionary<Tag, DatumFaceRejectReason>();
+
         #endregion
 
         #region 偏心
@@ -236,7 +277,8 @@
 
         /// <summary>
         /// Rebuilds the side datum from the faces in facetaggs and trims facetaggs in place to the
-        /// accepted faces. The return value is just IsSelFaceTagg passed through.
+        /// accepted faces. Each dropped face is recorded with its reason in RejectedSideFaces. The
+        /// return value is just IsSelFaceTagg passed through.
         /// </summary>
         public bool AddDatumFace(List<TaggedObject> facetaggs, bool IsSelFaceTagg)
         {
@@ -397,11 +439,22 @@
                             }
                         }
                     }
+
+                // A face that joined no side list is dropped later; its reason is kept here, while
+                // its geometry is at hand.
+                if (!DatumSideTags.Contains(item.Tag))
+                    RejectedSideFaces[item.Tag] = GetSideRejectReason(faceData, x, y, z);
             }
 
             // 只有当圆柱面被选中时，才将后续选择限制为仅圆柱
             if (findCylinder)
             {
+                // DatumSideTags holds only the cylinder here, so every other picked face is recorded
+                // as replaced before the selection is emptied.
+                foreach (var item in facetaggs)
+                    if (!DatumSideTags.Contains(item.Tag))
+                        RejectedSideFaces[item.Tag] = DatumFaceRejectReason.ReplacedByCylinder;
+
                 // 只允许选择圆柱面
                 facetaggs.Clear();
                 // After a cylinder is found, the caller's selection is reduced to that single
@@ -547,7 +600,8 @@
 
         /// <summary>
         /// Rebuilds the datum planes from facetaggs and trims the list in place. Returns true when
-        /// at least one plane was accepted; otherwise it clears the list.
+        /// at least one plane was accepted; otherwise it clears the list. Each dropped face is
+        /// recorded with its reason in RejectedPlaneFaces.
         /// </summary>
         public bool AddDatumPlans(List<TaggedObject> facetaggs)
         {
@@ -564,6 +618,7 @@
                     DelAttFaces.Add(item);
             DatumPlanes.Clear();
             DatumPlaneTags.Clear();
+            RejectedPlaneFaces.Clear();
             foreach (var item in facetaggs)
             {
                 var faceData = new FaceData(item.Tag)
@@ -595,6 +650,13 @@
                         }
                     }
                 }
+
+                // A +Z face can only be dropped once a first plane exists, so DatumPlanes[0] is
+                // safe to read here.
+                if (!DatumPlaneTags.Contains(item.Tag))
+                    RejectedPlaneFaces[item.Tag] = x == 0 && y == 0 && z == 1
+                        ? GetSameDirectionRejectReason(DatumPlanes[0], faceData, 2)
+                        : DatumFaceRejectReason.DirectionMismatch;
             }
 
             var additionList = new List<TaggedObject>();
@@ -640,6 +702,71 @@
             DatumSideTags.Clear();
             DatumFaceCount = 0;
             CylinderDatumFace = null;
+            RejectedSideFaces.Clear();
+        }
+
+        /// <summary>
+        ///     获取侧面被剔除的原因
+        /// </summary>
+        private DatumFaceRejectReason GetSideRejectReason(FaceData faceData, double x, double y, double z)
+        {
+            // The first face of a side is always accepted, so the matching list is never empty for
+            // a dropped face.
+            if ((y == 1 || y == -1) && x == 0 && z == 0)
+                return GetSameDirectionRejectReason(
+                    y == 1 ? DatumFacesBack[0] : DatumFacesFront[0], faceData, 1);
+
+            if ((x == 1 || x == -1) && y == 0 && z == 0)
+                return GetSameDirectionRejectReason(
+                    x == 1 ? DatumFacesRight[0] : DatumFacesLeft[0], faceData, 0);
+
+            return DatumFaceRejectReason.DirectionMismatch;
+        }
+
+        /// <summary>
+        /// Tells an out-of-plane face from a surplus one. axis is the WCS coordinate that both faces
+        /// must share: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        private DatumFaceRejectReason GetSameDirectionRejectReason(FaceData firstFace, FaceData faceData, int axis)
+        {
+            if (Math.Round(firstFace.WcsPoint[axis], 2) != Math.Round(faceData.WcsPoint[axis], 2))
+                return DatumFaceRejectReason.NotCoplanar;
+            return DatumFaceRejectReason.LimitExceeded;
+        }
+
+        /// <summary>
+        ///     汇总被剔除面的提示信息（没有被剔除的面时返回空字符串）
+        /// </summary>
+        /// <param name="rejectedFaces">RejectedSideFaces 或 RejectedPlaneFaces</param>
+        /// <returns>提示信息</returns>
+        public string GetRejectedFaceInfo(Dictionary<Tag, DatumFaceRejectReason> rejectedFaces)
+        {
+            if (rejectedFaces.Count < 1)
+                return string.Empty;
+
+            // One entry per reason, in the order the reasons are declared.
+            var details = new List<string>();
+            foreach (var reasonGroup in rejectedFaces.Values.GroupBy(r => r).OrderBy(g => g.Key))
+                details.Add($"{GetRejectReasonText(reasonGroup.Key)} {reasonGroup.Count()} 个");
+            return Name + ": " + string.Join("，", details);
+        }
+
+        /// <summary>
+        ///     获取剔除原因的文字说明
+        /// </summary>
+        private string GetRejectReasonText(DatumFaceRejectReason reason)
+        {
+            switch (reason)
+            {
+                case DatumFaceRejectReason.NotCoplanar:
+                    return "与首个基准面不共面";
+                case DatumFaceRejectReason.LimitExceeded:
+                    return "超出可选数量";
+                case DatumFaceRejectReason.ReplacedByCylinder:
+                    return "已被圆柱基准面取代";
+                default:
+                    return "法向不符合要求";
+            }
         }
 
         /// <summary>
